The payment terms basis converter sends each record to CRM under an id one above its ERP primary key, so key 4 goes out as "5". Nothing in the converter turns such an id back into the key. Code that receives an id from CRM must know about the shift and subtract one itself, and forgetting that silently points at the neighbouring record. Let callers obtain the ERP key for a CRM id, and the CRM id for a key, directly from the converter. Missing or non-numeric input must be rejected. Ids sent today must stay exactly the same.

The shift between the two numbering schemes lives in one place today: the conversion turns the key into an int, runs intValue++ and stores the resulting text back in idValue. A comment beside it says that anything reading the id back has to subtract one. That comment is the only form in which the rule is available to other code. It is an instruction to a future reader, and nothing a caller can use.

The cost of getting it wrong is what makes this worth fixing. If some code receives "5" and treats it as an ERP key, it gets a perfectly valid-looking 5 and not 4. No exception follows from that, because 5 is probably the key of another payment terms basis. An off-by-one between two small lookup tables is hard to notice, so the class that introduces the shift should also be the one that undoes it.

I want two public static methods on the converter, one for each direction, and a named constant for the distance between the two numbers. Static fits because neither calculation needs anything from an instance: a key or an id goes in and its counterpart comes out. The constant follows the all-capitals naming of CRMENTITYNAME, and both methods use it, so the two directions cannot drift apart if the value is ever reconsidered.

The smaller alternative is to add only the reverse method and leave the increment where it is. That would put the rule in two places, once as ++ and once as a subtraction, which is the kind of split that goes wrong later. Making the shift a constructor option is the other tempting route, but then an id could only be read back by someone who knows which setting wrote it. The factory creates this converter with no arguments, and that keeps working because I leave the constructor alone.

For ordinary values the forward direction gives what it gives now. Key 4 is converted to the int 4, incremented to 5 and stored as "5"; with the new method 4 plus the offset of 1 is again "5". A key that arrives as the text "12" becomes "13" both ways. In the other direction there is no present result to compare with. The new method turns "5" into 4 and "13" into 12, so each example comes back to where it started.

Failures in the forward direction also need to stay as they are. The new method calls Convert.ToInt32 on the same object, so text such as "abc" still raises a FormatException, and a number too large for an int still raises an OverflowException. The call sits inside the same try block, so whatever the existing catch does with those exceptions it goes on doing. I don't catch anything inside the two methods, since a direct caller is better served by the specific exception than by a general one.

Null needs an explicit decision in both methods. Convert.ToInt32 returns 0 for a null object and for a null string, so without a guard a missing key would become the id "1" and a missing id would become the key -1. Both are invented answers to a question that has none. I throw ArgumentNullException in each case, written the way the class already checks its arguments. An empty id needs no extra check, because converting an empty string already fails with a FormatException.

The upper edge deserves a thought. For Int32.MaxValue the present increment wraps round to Int32.MinValue in C#'s default unchecked arithmetic, and the plain addition in the new method does the same. Subtracting the offset wraps back again, so even that key survives the round trip. If the project is built with checked arithmetic, which still has to be confirmed, the old and the new forms both throw. I add neither a checked nor an unchecked keyword, because rejecting that key would change what is sent and is a separate question.

The comments have to move with the rule. The one telling readers to subtract one by hand becomes misleading once there is a method for it, so it should point there. The class summary should mention the way back too, since that is where someone holding a CRM id would look first. The summary on ConvertChangeLogCreated gains a sentence saying that the id attribute carries the CRM id, so the attribute is not mistaken for the primary key.

A test should pin the concrete pairs and not only the round trip, because two methods that both forgot the offset would still undo each other. So 4 gives "5", "5" gives 4, and the text "12" gives "13". It should also check that null raises ArgumentNullException in both directions and that "abc" raises FormatException in both. One conversion of a record with primary key 4 should still produce the id "5", which guards the value that CRM already depends on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes the payment-terms-basis record into the CRM element, with its id shifted up by one
-    /// from the ERP primary key.
+    /// from the ERP primary key. ToPrimaryKey takes the shift off again for code that holds a
+    /// CRM id and needs the ERP record behind it.
     /// </summary>
     public class PaymentTermsBasisConverter : CRMConverter
     {
@@ -14,6 +15,11 @@
         /// CRM entity name.
         /// </summary>
         public const string CRMENTITYNAME = "paymenttermsbasis";
+
+        /// <summary>
+        /// Distance by which the CRM id lies above the ERP primary key.
+        /// </summary>
+        public const int CRMIDOFFSET = 1;
 
         /// <summary>
         /// Constructor
@@ -30,7 +36,37 @@
         }
 
         /// <summary>
+        /// Gets the CRM id under which a payment terms basis is sent.
+        /// </summary>
+        /// <param name="primaryKey">The ERP primary key, as a number or as text holding one.</param>
+        /// <returns>The CRM id, so key 4 gives "5".</returns>
+        /// <exception cref="ArgumentNullException">The primary key is null.</exception>
+        public static string ToCrmId(object primaryKey)
+        {
+            // Convert.ToInt32 reads null as 0, which would be sent as id "1".
+            if (primaryKey == null) { throw new ArgumentNullException("primaryKey"); }
+            int intValue = Convert.ToInt32(primaryKey);
+            return (intValue + CRMIDOFFSET).ToString();
+        }
+
+        /// <summary>
+        /// Gets the ERP primary key of a payment terms basis from its CRM id.
+        /// </summary>
+        /// <param name="crmId">The CRM id, as written by this converter.</param>
+        /// <returns>The ERP primary key, so id "5" gives 4.</returns>
+        /// <exception cref="ArgumentNullException">The CRM id is null.</exception>
+        /// <exception cref="FormatException">The CRM id is not a whole number.</exception>
+        public static int ToPrimaryKey(string crmId)
+        {
+            // Convert.ToInt32 reads null as 0, which would come back as key -1.
+            if (crmId == null) { throw new ArgumentNullException("crmId"); }
+            int intValue = Convert.ToInt32(crmId);
+            return intValue - CRMIDOFFSET;
+        }
+
+        /// <summary>
         /// Processes XmlElements from an ERPData for Payment Terms Basis Created transactions.
+        /// The id attribute carries the CRM id given by ToCrmId, not the ERP primary key itself.
         /// </summary>
         /// <param name="erpData">The ERP data object.</param>
         /// <param name="document">The Xml document.</param>
@@ -50,11 +86,9 @@
                 {
                     try
                     {
-                        int intValue = Convert.ToInt32(idValue);
-                        // The CRM id is one above the ERP key, so key 4 is sent as "5", and
-                        // anything reading the id back has to subtract one.
-                        intValue++;
-                        idValue = intValue.ToString();
+                        // The CRM id is one above the ERP key, so key 4 is sent as "5". Code
+                        // reading the id back gets the key from ToPrimaryKey.
+                        idValue = ToCrmId(idValue);
                     }
                     catch (Exception ex)
                     {
